In the role picker, a password typed for one protected role stays in the entry when another protected role is picked, and OK stays enabled although those digits were meant for the first role. Picking a different available role should start with an empty entry, no leftover validation error, and OK disabled until a valid password is given for that role, even when returning to a role tried earlier. Tapping an unavailable role must not lose what was typed. The role selected at start needs no password, so validating must no longer disable OK for it.

The popup has one password entry that serves every role in the list. The text sits in VPassword, and ValidateCommand copies it into Password before running the rules. Nothing ties that text to the role it was typed for, and that is the root of the problem: the selection can move while the entry, its copy and its validation result stay where they are.

The command that handles a tap moves the selection, stores the new id in lastRoleId, raises three notifications and then computes CommitEnabled. That computation asks whether the picked role needs a password and, if so, whether Password is non-empty and VPassword.IsValid holds. Both of the latter describe the previous role's text. The handler checks them against the new role as if they were fresh.

Take a required length of 4 and two protected roles, B and C, neither of them the starting one. The user picks B, types "1234" and ValidateCommand runs, so OK is enabled. The user then picks C. Under the present lines Password is still "1234", VPassword.IsValid is still true, and CommitEnabled comes out true for C, for which nothing has been typed. Under the new lines the move from B to C leaves Password and VPassword.Value empty, and CommitEnabled is false until four digits are validated for C.

This matters beyond the look of the dialog. The main view model passes the picked role's id to the login call, and passes Password along when that role is protected. With the stale text, confirming C sends B's digits, which probably just produces a failed login that the user has trouble explaining. The placeholder property is also refreshed for the new role, but an entry that still holds text most likely does not show it.

The obvious fix is to blank the text in the tap handler, but that alone exposes a second inconsistency. The tap handler decides with IsPasswordProtected, which is false for the role selected at start. ValidateCommand decides with CurrentRole.IsPasswordProtected, the role's own flag, which ignores where the selection began. Blanking the text may well make the view run ValidateCommand, and then the two answers collide.

The collision is easy to follow with a protected starting role A. The user goes from A to B and back to A. The tap handler yields CommitEnabled true, because A is the first role. If ValidateCommand then runs on an empty text, its present expression is false for the first half, as A carries the flag, and false for the second half, as the text is empty, so OK goes dark. With one shared rule both paths give true. I think true is the right answer: IsPasswordProtected already states that the starting role demands nothing, and the main view model logs in only when the picked id differs from its current role's id.

So I put the decision in one private method, UpdateCommitEnabled, which both commands call. It enables OK when no password is demanded or when the current one has been accepted. Keeping two expressions and aligning their wording would work today, but they have already drifted apart once, and a helper leaves no second copy to drift.

For the accepted half I use a small field, isPasswordAccepted, set to true only by ValidateCommand, rather than reading VPassword.IsValid again. The validity flag on the validatable also changes when validation is cleared, and clearing probably resets it to valid. In that case a rejected "12" whose error has been cleared would count as good on the next tap, even a tap on an unavailable role. Recording the outcome where the rules run avoids depending on what a clear does to that flag.

The field also absorbs the emptiness check. The validator's rules apply to a non-empty password only, so an empty one passes them, and whoever uses the result has to look for emptiness separately. ValidateCommand now does this once, when it sets the field, and no other place has to remember it. The comment on the validator speaks of callers in general, so I make it name ValidateCommand instead.

To decide when to discard the entry I use lastRoleId. It is the natural record of whose password is in the entry: if it differs from CurrentRole.Id after the tap, the text is stale. This handles the unavailable role without a special branch. Tapping one leaves the selection alone, the ids match, and a half-typed "12" for B survives. I keep the notifications and the commit refresh for that case as they are, since the view may rely on them to redraw the tapped item.

The reset itself has an order worth keeping. Password and isPasswordAccepted go first, so that anything reacting to the change of text already sees clean state. Then VPassword.Value becomes empty, which may trigger ValidateCommand; that is harmless, because the selection has already moved and an empty password is never accepted. ClearValidation comes last, so an error left by a rejected text for the old role does not greet the user on the new one. I cannot lean on ClearValidation alone, because it calls Clear with true, which probably keeps the value and drops only the results.

I consider remembering one entry per role, so that going from B to C and back to B restores the digits. I decide against it. It needs a store keyed by role and a second validation on return, all to save retyping a short number, and it keeps passwords in memory for roles the user has moved away from. The cost of the simple choice is that returning to B means typing again, which the placeholder for B makes plain.

For callers the public surface stays the same: the two commands, VPassword, Password and IsPasswordProtected keep their names and types. Two results differ. Password is empty after a move to another role until ValidateCommand runs again, and ValidateCommand no longer disables OK on the starting role. It still has to be checked that the entry is bound to VPassword.Value in both directions, so that emptying the value also empties the field on screen.

Tests should pin the sequences and not just the single steps. Validate "1234" for B, pick C, and expect an empty VPassword.Value, an empty Password and CommitEnabled false; then validate "5678" and expect true. Validate "12" for B, pick C, and expect no error left. Validate "1234" for B, tap an unavailable role, and expect the text intact with OK still enabled. Finally, go from a protected A to B and back, run ValidateCommand on the empty text, and expect OK to remain enabled.

@@ -1,10 +1,11 @@
 /*
  * Backs a role-picker popup. It wraps the supplied roles as selectable items, tracks the selected
  * one, and decides whether the commit button is enabled. Picking a different available role moves
- * the selection and raises change notifications. A password is demanded only when the picked role
- * is protected and differs from the role selected at start. ValidateCommand copies text from
- * VPassword into Password, runs PasswordValidator on it, and applies the results back to the
- * validatables.
+ * the selection, discards the password typed for the previous role and raises change
+ * notifications. A password is demanded only when the picked role is protected and differs from
+ * the role selected at start; both commands apply this rule to the commit button. ValidateCommand
+ * copies text from VPassword into Password, runs PasswordValidator on it, applies the results back
+ * to the validatables, and records whether the password is accepted for the selected role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,22 @@
     public class SelectRoleViewModel : PopupViewModel, IValidate<SelectRoleViewModel>
     {
         private readonly WriteLockPluginUIMobileTexts texts;
+        /// <summary>
+        /// Text of the password entry. It belongs to the currently selected role and is emptied
+        /// when another role is selected.
+        /// </summary>
         public Validatable<string> VPassword { get; } = new Validatable<string>("Password");
+        // Role that the text in the password entry was typed for.
         private AccessRole lastRoleId;
+        // Role selected at start; it is never asked for a password.
         private readonly AccessRole firstRoleId;
+        /// <summary>
+        /// Text last checked by ValidateCommand, or empty if nothing has been checked yet for the
+        /// currently selected role.
+        /// </summary>
         public string Password { get; private set; } = string.Empty;
+        // True only if the text in Password is not empty and has passed the rules.
+        private bool isPasswordAccepted;
         private PasswordValidator passwordValidator = null!;
         private Validatables validatables = null!;
 
@@ -60,8 +73,8 @@
             // do something only if the selected role has changed
             if (CurrentRole != role)
             {
-                // An unavailable role leaves the selection as it is, yet the notifications and the
-                // commit state below are still refreshed.
+                // An unavailable role leaves the selection and the password entry as they are, yet
+                // the notifications and the commit state below are still refreshed.
                 if (role.IsAvailableForLogin)
                 {
 
@@ -70,7 +83,14 @@
                     // and select the new one
                     Roles.FirstOrDefault(x => x.Name == role.Name).IsSelected = true;
                 }
-                this.lastRoleId = this.CurrentRole.Id;
+
+                // The typed password was meant for the previous role, so it must not be offered for
+                // the new one. The ids are equal if the tapped role was unavailable.
+                if (this.lastRoleId != this.CurrentRole.Id)
+                {
+                    this.lastRoleId = this.CurrentRole.Id;
+                    ResetPasswordEntry();
+                }
 
                 // notify the password protection state has changed
                 RaisePropertyChanged(nameof(IsPasswordProtected));
@@ -80,8 +100,7 @@
                 RaisePropertyChanged(nameof(PasswordPlaceholder));
 
                 // enable the commit button depending the role password state
-                CommitEnabled = !IsPasswordProtected
-                    || ((!string.IsNullOrEmpty(Password) && VPassword.IsValid));
+                UpdateCommitEnabled();
 
             }
         });
@@ -94,6 +113,16 @@
         /// role gives true, and switching back gives false again.
         /// </summary>
         public bool IsPasswordProtected => CurrentRole.IsPasswordProtected && this.firstRoleId != this.CurrentRole.Id;
+
+        /// <summary>
+        /// The only place that decides about the commit button after a role change or a
+        /// validation. The role selected at start can always be committed; any other protected
+        /// role needs a password that was accepted while that role was selected.
+        /// </summary>
+        private void UpdateCommitEnabled()
+        {
+            CommitEnabled = !IsPasswordProtected || isPasswordAccepted;
+        }
 
         #region Validation
 
@@ -105,6 +134,27 @@
             validatables = new Validatables(VPassword);
         }
 
+        /// <summary>
+        /// Empties the password entry together with everything derived from it, so that a newly
+        /// selected role starts without text, errors or an accepted password.
+        /// </summary>
+        private void ResetPasswordEntry()
+        {
+            Password = string.Empty;
+            isPasswordAccepted = false;
+
+            // Emptying the text may run ValidateCommand through the view. That is harmless, because
+            // the selection has already moved and an empty password is never accepted.
+            VPassword.Value = string.Empty;
+
+            // Done last, so that no error of the previous text stays behind.
+            ClearValidation();
+        }
+
+        /// <summary>
+        /// Clears the validation results only. Whether the password counts as accepted is still
+        /// decided by the last run of ValidateCommand.
+        /// </summary>
         public void ClearValidation(string clearOptions = "")
         {
             validatables.Clear(true);
@@ -121,13 +171,13 @@
         {
             // Copied first because the validator reads Password, not VPassword.
             Password = VPassword.Value;
-            // The commit check below tests the role's own flag rather than IsPasswordProtected, so
-            // here even the starting role, if protected, needs a valid password.
-            var asd = Validate(this);
+            var validationResult = Validate(this);
+
+            // The rules let an empty password pass, so emptiness is checked here.
+            isPasswordAccepted = !string.IsNullOrEmpty(Password) && validationResult.IsValidOverall;
 
             // enable the commit button depending the role password state, once validated
-            CommitEnabled = !CurrentRole.IsPasswordProtected
-                || ((!string.IsNullOrEmpty(Password) && asd.IsValidOverall));
+            UpdateCommitEnabled();
 
         });
         #endregion
@@ -136,7 +186,7 @@
     /// Rules apply only to a non-empty password: its length must equal passwordLength, and then it
     /// must be digits only; StopOnFirstFailure skips the digit test after a length failure. With
     /// length 4, "123" fails on length and "12a4" fails on digits; an empty password passes, so
-    /// callers check for emptiness themselves.
+    /// ValidateCommand checks for emptiness itself before it accepts the password.
     /// </summary>
     class PasswordValidator : AbstractValidator<SelectRoleViewModel>
     {
